The low-level fake shadow forgets the layer it was given. Level and visibility requests are remembered whether or not the shadow exists at that moment, but a layer request only reaches a shadow that is already there. If it arrives earlier, or the shadow is later dropped and built again, the new shadow sits on the default fake-shadow layer and may be drawn by the wrong camera. The requested layer should hold for every low shadow the entity gets until its object is destroyed, then return to the default, as visibility does. Entities that never request a layer must behave as now.

The component holds three wishes about an entity's shadow: its level, whether it is visible, and which layer it is on. The first two are fields, mShadowLevel and mShadowVisible, so they outlive any particular shadow object. The third has no field. SetShadowLayer checks that mShadowObj is not null, writes the layer onto it and keeps nothing. The wish therefore lives only on the instance, and it is lost when that instance goes or if there was none to begin with.

That matters because the instance is short-lived by design. OnSetShadowLevel releases the low shadow whenever the level is anything other than ShadowLevel.Low, and builds one when the level is Low. Every new instance is given RenderLayerDef.RL_FAKE_SHADOW as it is created. Nothing afterwards corrects the layer, whereas UpdateShadowLevel does reapply visibility through UpdateShadowVisible. Visibility survives a rebuild only because that one call follows it; the layer has no such call.

Take an entity that is already on Low with a live shadow. A caller passes 9 to SetShadowLayer and the object moves to layer 9. The level then goes to None and back to Low. Under the present lines the first step destroys the instance, and the second makes one on RL_FAKE_SHADOW, so the 9 is gone. With the layer remembered, the second instance is created on RL_FAKE_SHADOW and is moved to 9 as soon as it is attached, within the same call.

The other order fails more quietly. A caller passes 9 before any shadow exists. Today the null check skips the write and the method returns with no sign that the request was dropped; when the shadow is built later it is on RL_FAKE_SHADOW. With the new lines the 9 is stored first and used when the instance arrives. Entity forwards layer, visibility and level as separate calls, so I cannot rely on the layer coming last, and a refresh of the level probably rebuilds the shadow through the same path.

The smallest answer is one more field beside mShadowVisible and one more reapply step. I don't favour it, because it repeats the arrangement that caused the gap: the object, its visibility and its layer sit side by side in the component, and each path that makes a shadow has to remember to bring the others along. I would rather give the low shadow one small owner, a private nested class called LowShadow, which holds the instance and both wishes and applies them at the moment an instance is attached.

The component then keeps what belongs to it: the level, the validity flag, the decision to create or release, and the talk with Entity. LowShadow answers whether an instance exists, takes a new one through Attach, and accepts visibility and layer at any time. Loading the prefab and placing the object under the entity stay in the component, since they depend on the entity's transform and not on the remembered wishes. Keeping that part where it is also limits how much code moves.

I need a way to say that no layer was ever requested. Zero is a legitimate Unity layer, so it can't serve as a marker. A nullable int does the job: while it is null, ApplyLayer leaves the object alone and the RL_FAKE_SHADOW assigned at creation stands. This keeps the default in the one place where it is set today, and an entity whose layer nobody touches ends up with exactly the layer it has now. A request for layer 0 is still honoured, because a stored 0 counts as a value.

The order around Entity.OnSetShadowLevel deserves care. At present visibility is applied after the entity has been told the level, and the entity may well touch renderers while it handles that. I keep an ApplyVisible call in that same position. Attach also applies visibility, so a hidden shadow has its renderer disabled slightly sooner, but the later call still has the last word and the final state of a shadow on Low is the same as before.

The layer is deliberately not reapplied there or when visibility changes. ApplyLayer runs only when an instance is attached or when SetShadowLayer is called. If some other code moves a live shadow object to another layer directly, toggling its visibility leaves that alone today, and it should go on doing so. For the same reason I keep two separate apply methods and not one that pushes both values each time.

SetShadowVisible currently stores the value and returns early while mValid is false, and UpdateShadowVisible checks the flag a second time. After the move neither check is needed for safety. OnDestroyObject clears mValid and releases the shadow together, and the header states that objects are touched only while the flag is true, so with the flag false there should be no instance to reach. LowShadow tests its own object before touching it, which covers the same case directly.

OnDestroyObject resets the level to None and the visibility to true. A remembered layer has to be reset there as well; otherwise an entity whose object is loaded again would carry a layer requested for its previous life. I release the instance and then start with a new LowShadow, which brings back both defaults at once. A caller that wants a particular layer after a reload asks again, as it already must for visibility. The extra small allocation on each destroy is of no concern next to destroying a GameObject.

Failure to build a shadow stays harmless. If the entity has no GameObject, CreateLowShadow returns before anything is attached and the wishes remain stored. If the prefab can't be loaded, Attach receives null, Exists stays false, both apply methods do nothing, and a later pass through Low tries again. The release keeps its unparenting step ahead of Destroy, together with the comment explaining it, because Destroy only completes at the end of the frame.

Some comments have to follow the behaviour. The header says the level and visibility setters always store their values, and the layer setter now joins them. The remark in CreateLowShadow about mShadowObj staying null names a field that goes away, so it should say instead that the wishes wait for a later shadow. Where RL_FAKE_SHADOW is assigned, a short note should say that this is only the default, or a reader may take it for the final layer. The public methods keep their names and signatures, so Entity's calls compile as they are.

Tests should pin down the layer in both orders: requested before the shadow exists, and requested on a live shadow that is then dropped and rebuilt; both should end on the requested value. A third should confirm that without a request the shadow is on RL_FAKE_SHADOW, and a fourth that after OnDestroyObject and a new load the earlier request no longer applies. It is also worth hiding the shadow, rebuilding it and checking that the renderer is still disabled, since that behaviour now passes through new code.

@@ -1,9 +1,9 @@
 /*
  * Tracks an entity's shadow level and, for the Low level, a fake-shadow object made from a cached
  * prefab and parented under the entity. mValid turns true when the GameObject loads and false in
- * OnDestroyObject. The level and visibility setters always store their values but touch objects
- * only while it is true. UpdateShadowLevel creates or releases the low shadow, tells the entity
- * the level, then applies visibility again.
+ * OnDestroyObject. The level, visibility and layer setters always store their values but touch
+ * objects only while it is true. UpdateShadowLevel creates or releases the low shadow, tells the
+ * entity the level, then applies visibility again.
  */
 using UnityEngine;
 
@@ -13,8 +13,67 @@
     class MUEntityShadowComponent : MUEntityComponent
     {
         //低级影子
-        GameObject mShadowObj = null;
-        bool mShadowVisible = true;
+        // Keeps the wanted visibility and layer even while there is no instance, so one attached
+        // later takes them over.
+        class LowShadow
+        {
+            GameObject mObj = null;
+            bool mVisible = true;
+            // Null until a layer is asked for; the instance then keeps the one it was created with.
+            int? mLayer = null;
+
+            public bool Exists { get { return mObj != null; } }
+
+            public void Attach(GameObject obj)
+            {
+                mObj = obj;
+                ApplyLayer();
+                ApplyVisible();
+            }
+
+            public void Release()
+            {
+                if (mObj != null)
+                {
+                    // Unparenting takes the object out of the entity's hierarchy at once, because
+                    // Destroy only finishes at the end of the frame.
+                    mObj.transform.SetParent(null);
+                    UnityEngine.GameObject.Destroy(mObj);
+                }
+                mObj = null;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                mVisible = visible;
+                ApplyVisible();
+            }
+
+            public void SetLayer(int layer)
+            {
+                mLayer = layer;
+                ApplyLayer();
+            }
+
+            public void ApplyVisible()
+            {
+                Renderer r = mObj != null ? mObj.GetComponent<Renderer>() : null;
+                if (r != null && r.enabled != mVisible)
+                {
+                    r.enabled = mVisible;
+                }
+            }
+
+            void ApplyLayer()
+            {
+                if (mObj != null && mLayer.HasValue)
+                {
+                    mObj.layer = mLayer.Value;
+                }
+            }
+        }
+
+        LowShadow mLowShadow = new LowShadow();
         ShadowLevel mShadowLevel = ShadowLevel.None;
         bool mValid = false;
 
@@ -26,9 +85,10 @@
         public void OnDestroyObject()
         {
             mValid = false;
-            ReleaseLowShadow();
+            mLowShadow.Release();
+            // A new one starts with the default visibility and layer.
+            mLowShadow = new LowShadow();
             mShadowLevel = ShadowLevel.None;
-            mShadowVisible = true;
         }
 
         override internal void OnLoadGameObject()
@@ -45,36 +105,12 @@
 
         public void SetShadowVisible(bool visible)
         {
-            mShadowVisible = visible;
-            if (mValid == false)
-            {
-                return;
-            }
-            UpdateShadowVisible();
-        }
-
-        void UpdateShadowVisible()
-        {
-            if (mValid == false)
-            {
-                return;
-            }
-            if (mShadowObj != null)
-            {
-                Renderer r = mShadowObj.GetComponent<Renderer>();
-                if (r != null && r.enabled != mShadowVisible)
-                {
-                    r.enabled = mShadowVisible;
-                }
-            }
+            mLowShadow.SetVisible(visible);
         }
 
         public void SetShadowLayer(int layer)
         {
-            if (mShadowObj != null)
-            {
-                mShadowObj.layer = layer;
-            }
+            mLowShadow.SetLayer(layer);
         }
 
         public int GetShadowLevel()
@@ -108,14 +144,14 @@
             }
             int shadow_lvl = (int)mShadowLevel;
             OnSetShadowLevel((ShadowLevel)shadow_lvl);
-            UpdateShadowVisible();
+            mLowShadow.ApplyVisible();
         }
 
         void OnSetShadowLevel(ShadowLevel shadow_lvl)
         {
             if (shadow_lvl != ShadowLevel.Low)
             {
-                ReleaseLowShadow();
+                mLowShadow.Release();
             }
             else
             {
@@ -126,30 +162,18 @@
 
         void CreateLowShadow()
         {
-            if (mShadowObj != null)
-            {
-                return;
-            }
-
-            // With no GameObject, mShadowObj stays null, and later visibility updates have nothing
-            // to change.
+            if (mLowShadow.Exists)
+            {
+                return;
+            }
+
+            // With no GameObject there is nothing to attach; the wanted visibility and layer stay
+            // stored for a shadow made later.
             if (Entity == null || Entity.GameObject == null)
             {
                 return;
             }
-            mShadowObj = CreateLowShadow(Entity.GameObject.transform);
-        }
-
-        void ReleaseLowShadow()
-        {
-            if (mShadowObj != null)
-            {
-                // Unparenting takes the object out of the entity's hierarchy at once, because
-                // Destroy only finishes at the end of the frame.
-                mShadowObj.transform.SetParent(null);
-                UnityEngine.GameObject.Destroy(mShadowObj);
-            }
-            mShadowObj = null;
+            mLowShadow.Attach(CreateLowShadow(Entity.GameObject.transform));
         }
 
         GameObject CreateLowShadow(Transform parent_trans)
@@ -161,6 +185,7 @@
                 lowshadow = GameObject.Instantiate(go);
                 if (lowshadow != null)
                 {
+                    // Only the default: attaching the shadow applies a layer asked for earlier.
                     lowshadow.layer = RenderLayerDef.RL_FAKE_SHADOW;
                     lowshadow.transform.SetParent(parent_trans, false);
                     // The shadow sits just above the entity's origin.
